Holding Shift during a walk-through makes keyboard movement three times faster, but the mouse wheel ignores it and always moves by the plain step. Shift should speed up wheel movement in the same way, so that fast travel feels consistent whichever input is used.

Navigate works out a local factor of 1, raised to 3 while Shift is down, and its comment says this triples every step except the ViewSize change made without perspective. MouseWheel never looks at the modifier: it translates by plus or minus mStepMovement along view Y and asks for a redraw. Someone holding Shift to cover ground quickly therefore falls back to the slow pace as soon as they use the wheel.

The Shift rule sits in a local variable, so the wheel handler cannot reach it. I could repeat the ModifierKeys test in MouseWheel, but then the multiplier would live in two places and could drift apart. A small private property, StepFactor, holds the rule once and both readers use it. In Navigate I still read it after RotateCamera, where the Shift test is today, so key movement samples the modifier at the same moment and gets the same 1 or 3. Scaling by the size of Delta would be another way to speed up the wheel, but it would change how unmodified scrolling feels, which is not wanted.

In the wheel handler I compute the scaled step first and use it for both the sign test and the distance. The factor is always positive, so the direction cannot flip. With a step of 4 and a delta of 120, the present line moves by -4 whether or not Shift is down; the new one moves by -4 without Shift and -12 with it. A delta of -120 gives 4 today, and 4 or 12 afterwards. Only the sign of Delta counts, as before.

The comment beside the translation needs to say that Shift now matters there. A test should pin down the wheel translation for both signs of Delta, with and without Shift. ModifierKeys reads the live keyboard state, so that probably means a manual check or simulated input.

@@ -149,14 +149,11 @@
             // Starting from the context's NeedRedraw keeps a pending redraw alive even when no key
             // is held.
             bool needRedraw = this.Render.GraphicsContext.NeedRedraw;
-            int factor = 1;
 
             needRedraw |= this.RotateCamera();
 
-            // Holding Shift triples every step except the ViewSize change made without
-            // perspective.
-            if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != 0)
-                factor = 3;
+            // StepFactor scales every step except the ViewSize change made without perspective.
+            int factor = StepFactor;
 
             if (keysPressed[(int)WalkThroughKeys.Forward])
             {
@@ -412,15 +409,23 @@
             keysPressed[keyIndex] = false;
         }
 
+        /// <summary>
+        /// Multiplier for movement steps from keys and mouse wheel: 3 while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        private int StepFactor => (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != 0 ? 3 : 1;
+
         public override void MouseWheel(WinForms.MouseEventArgs e)
         {
             base.MouseWheel(e);
             if (!ContainsMouse(e))
                 return;
-            // The conditional compares -mStepMovement * Delta with zero. With a positive step, a
-            // delta of 120 moves by -step along view Y and a delta of -120 moves by +step; the
-            // size of Delta does not matter.
-            this.Render.CurrentMatrix.TranslateMatrix(0.0, -mStepMovement * e.Delta < 0.0 ? -mStepMovement : mStepMovement, 0.0);
+            // Holding Shift triples the wheel step, as it does for the movement keys.
+            double step = mStepMovement * StepFactor;
+            // The conditional compares -step * Delta with zero. With a positive step, a delta of
+            // 120 moves by -step along view Y and a delta of -120 moves by +step; the size of
+            // Delta does not matter.
+            this.Render.CurrentMatrix.TranslateMatrix(0.0, -step * e.Delta < 0.0 ? -step : step, 0.0);
             this.Render.GraphicsContext.NeedRedraw = true;
             Redraw();
         }
